Save folders for games kept in the GameStore library (ids 70, 85, 95 and 107) are built by gluing the GameStore INI value straight onto "qnptmapps\common\...". If that setting lacks a trailing backslash, or is wrapped in spaces or double quotes, the result is a broken path such as "D:\Gamesqnptmapps\...", and the save folder is never found. The four entries also repeat the same read-and-glue logic, so every new GameStore game copies it again. GameStore games should be listed in one place, and their paths should come out well formed whether or not the root ends in a separator.

Today `ID` is a long run of independent `if` blocks. Each one compares the incoming id with a literal and, on a match, overwrites `id` with a folder path. Most blocks build on a root held in `GlobalSet`. Four of them, ids 70, 85, 95 and 107, read the root from the INI file with `GlobalSet.inilj.IniReadValue("GameStore", "GameStore")` and concatenate it directly with `"qnptmapps\\common\\"` plus a game folder. The comment on the id 70 block says this out loud: the INI value must already end in a backslash, or the path is malformed.

That requirement is the weak spot. The value comes from a hand-edited settings file. A user who types "D:\Games" for the library root, without the trailing backslash, gets "D:\Gamesqnptmapps\common\DyingLightGame\" for id 70. That folder does not exist. The same happens for the other three GameStore ids. Surrounding spaces, or double quotes copied from an Explorer address bar, break the path the same way. None of the other roots have this problem, because each is a known folder and its block adds the separator itself with `"\\"`.

The second weakness is structural. The four GameStore blocks differ only in the id and the folder below `qnptmapps\common\`. Everything else is copied: the INI section and key, the library subfolder, and the way they are joined. Adding a fifth GameStore game means copying a fourth duplicate and remembering the trailing-backslash quirk each time.

My plan is to move these four games into a static `Dictionary<string, string>` named `GameStore存档目录`. It maps each id to its folder below `qnptmapps\common\`. A single private helper, `GameStore目录`, reads the INI value, cleans it up, joins it with the library subfolder, and appends the game folder. `ID` then does one lookup for GameStore ids, and the four `if` blocks go away. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I considered turning the whole method into a table, with one delegate per id for the `GlobalSet` roots as well. That would touch every block, and those blocks already join their roots correctly. Only the GameStore entries share a fragile join and a repeated shape. Keeping the table limited to them fixes the real defect without reshaping the rest of the method.

The helper has to keep the read lazy. The INI file is read only when a GameStore id is actually asked for, exactly as now, because the read stays inside the helper and the helper runs only after a successful lookup. A static field holding the root would read it once at type load and miss later changes to the settings file, so I leave the root uncached.

For cleaning, I trim whitespace, then double quotes, then whitespace again, so an input like ` "E:\Games\" ` reduces to `E:\Games\`. Then, if the root is non-empty and ends in neither `\` nor `/`, I add a backslash. A root that already ends in a backslash is left alone, so well-formed settings give the same string they give today. I also accept `/` as a separator so that a value like "D:/Games/" is not turned into "D:/Games/\". That input gives the same result as before.

Placement of the lookup matters for correctness. The method's own summary says the checks are separate ifs and that every replacement is a path that matches no later id, so at most one rewrite happens. A GameStore result always contains `qnptmapps\common\`, so it can never equal "72", "108" or any other literal. Moving the GameStore resolution from the middle of the chain to just before the final `return` therefore gives the same single rewrite. I put it there and update the summary to say the GameStore ids are looked up last.

Null handling needs care, because the closing comment promises that a null id throws `NullReferenceException` at `id.ToString()`. `Dictionary.TryGetValue(null, ...)` would throw `ArgumentNullException` instead, which is a different exception. I guard the lookup with `id != null`, so a null id still falls through to `return id.ToString()` and fails the same way. The INI value itself could in principle be null. Today that gives "qnptmapps\common\..." because concatenating null yields an empty prefix. The helper only trims and checks the root inside an `if (根目录 != null)` block, so a null root still concatenates to the same relative path. An empty root, or one made only of spaces, now comes out as the bare relative "qnptmapps\common\..." path. It gets no leading backslash, because the separator is added only when the root has a length above zero.

Some concrete cases. With the GameStore key set to "D:\Steam\", id "95" gives "D:\Steam\qnptmapps\common\DeepRockGalactic\FSD\Saved\" today and also afterwards. With the key set to "D:\Steam", id "95" gives "D:\Steamqnptmapps\common\DeepRockGalactic\FSD\Saved\" today and "D:\Steam\qnptmapps\common\DeepRockGalactic\FSD\Saved\" afterwards. With the key set to "\"E:\Games\"" including the quotes, id "107" gives "\"E:\Games\"qnptmapps\common\DMC5DE\" today and "E:\Games\qnptmapps\common\DMC5DE\" afterwards. Ids outside the table, such as "60", still come back unchanged. Ids handled by the `GlobalSet` blocks, such as "59", are untouched.

The note has to be honest about what a caller can notice. For GameStore ids whose configured root lacked a trailing separator, or had spaces or quotes around it, the returned path changes; that is the whole point of the task. For correctly configured roots, the output is byte for byte the same. The comment on the id 70 block goes away with that block, since the trailing-backslash requirement no longer holds. The closing comment about unmatched ids and null stays true as written.

A test should pin each of the four GameStore ids against a root with a trailing backslash, and compare the result with today's literal output. It should check a root without one and expect exactly one backslash inserted, and a quoted root with spaces. It should check an empty root, expecting the bare relative path, and a root ending in "/". It should also confirm that "60" is returned unchanged and that a null id still throws `NullReferenceException`, not `ArgumentNullException`.

@@ -5,6 +5,7 @@
  */
 using ESFramework;
 using ESFramework.Boost;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ArchivalPreservation
@@ -12,9 +13,43 @@
 	public class 游戏存档路径
 	{
 		/// <summary>
+		/// Games whose saves live inside the GameStore library, keyed by id. Each value is the
+		/// folder below qnptmapps\common\ and ends in a backslash. Adding such a game needs only
+		/// a new entry here.
+		/// </summary>
+		private static readonly Dictionary<string, string> GameStore存档目录 = new Dictionary<string, string>
+		{
+			{ "70", "DyingLightGame\\" },
+			{ "85", "SoulatStake\\Nw\\Saved\\" },
+			{ "95", "DeepRockGalactic\\FSD\\Saved\\" },
+			{ "107", "DMC5DE\\" }
+		};
+
+		/// <summary>
+		/// Reads the GameStore root from the INI file and joins it with qnptmapps\common\ and the
+		/// given folder. Spaces and double quotes around the root are ignored, and a backslash is
+		/// put between the root and qnptmapps when the root does not already end in a separator.
+		/// An empty root gets no separator, so the result stays a relative path as before.
+		/// </summary>
+		private static string GameStore目录(string 游戏目录)
+		{
+			string 根目录 = GlobalSet.inilj.IniReadValue("GameStore", "GameStore");
+			if (根目录 != null)
+			{
+				根目录 = 根目录.Trim().Trim('"').Trim();
+				if (根目录.Length > 0 && !根目录.EndsWith("\\") && !根目录.EndsWith("/"))
+				{
+					根目录 += "\\";
+				}
+			}
+			return 根目录 + "qnptmapps\\common\\" + 游戏目录;
+		}
+
+		/// <summary>
 		/// The checks are separate ifs, not else-ifs. Each replacement is a path that matches no
 		/// later id, so at most one rewrite happens. Ids 69, 75, 80, 96 and 97 all yield the same
-		/// local AppData root.
+		/// local AppData root. The GameStore ids 70, 85, 95 and 107 are looked up in
+		/// GameStore存档目录 last, after all the ifs.
 		/// </summary>
 		public static string ID(string id)
 		{
@@ -29,12 +64,6 @@
 			if (id == "69")
 			{
 				id = GlobalSet.AppDataLocal目录 + "\\";
-			}
-			if (id == "70")
-			{
-				// The GameStore INI value is joined with no separator, so it must already end in a
-				// backslash for the path to be well formed.
-				id = GlobalSet.inilj.IniReadValue("GameStore", "GameStore") + "qnptmapps\\common\\DyingLightGame\\";
 			}
 			if (id == "72")
 			{
@@ -81,17 +110,9 @@
 				// A fixed absolute path that does not depend on the configured folder roots.
 				id = "C:\\Users\\Public\\Documents\\Steam\\CODEX\\";
 			}
-			if (id == "85")
-			{
-				id = GlobalSet.inilj.IniReadValue("GameStore", "GameStore") + "qnptmapps\\common\\SoulatStake\\Nw\\Saved\\";
-			}
 			if (id == "92")
 			{
 				id = GlobalSet.我的文档 + "\\Larian Studios\\Divinity Original Sin 2 Definitive Edition\\";
-			}
-			if (id == "95")
-			{
-				id = GlobalSet.inilj.IniReadValue("GameStore", "GameStore") + "qnptmapps\\common\\DeepRockGalactic\\FSD\\Saved\\";
 			}
 			if (id == "96")
 			{
@@ -109,10 +130,6 @@
 			{
 				id = GlobalSet.AppDataLocal目录 + "\\Remnant\\Saved\\";
 			}
-			if (id == "107")
-			{
-				id = GlobalSet.inilj.IniReadValue("GameStore", "GameStore") + "qnptmapps\\common\\DMC5DE\\";
-			}
 			if (id == "108")
 			{
 				id = GlobalSet.AppDataRoaming目录 + "\\7DaysToDie\\";
@@ -121,6 +138,13 @@
 			{
 				id = GlobalSet.AppDataLocal目录 + "\\3DClouds\\AllStarFruitRacing\\Saved\\";
 			}
+			// GameStore ids come from the table, so the INI file is read only when one of them is
+			// asked for. A null id skips the lookup and still fails at the return below.
+			string 游戏目录;
+			if (id != null && GameStore存档目录.TryGetValue(id, out 游戏目录))
+			{
+				id = GameStore目录(游戏目录);
+			}
 			// Unmatched ids such as "60" are returned as given, and a null id throws
 			// NullReferenceException here.
 			return id.ToString();
